The FTE box on the leave plan forms reports changes unreliably. One click on its arrows announces the change twice, and leaving the box after typing announces it again although the number is the same. If a value outside the allowed range is assigned, the exception is right, but later user edits are no longer announced. Nothing is announced before the first assignment either. Assigning a number can also leave the user's half-typed text in place, so a wrong FTE may be saved. Each user change of the number should be announced once, and an assigned number should always be shown, silently.

The control wraps a NumericUpDown and turns the user's edits into its own ValueChanged event. Today the wiring lives in the FTE setter: it detaches RaiseValueChanged from the inner ValueChanged and TextChanged, assigns Value, then attaches both again. That keeps assignments from code silent, which is right, but it makes the event depend on how often and how successfully the setter has run.

The first consequence is stated in the setter's own comment: nothing is raised until FTE has been set once. The second is worse. The comment also says that a value outside Minimum to Maximum throws, and the throw happens between the detaching and the attaching. Both handlers are then gone, and a caller that catches the exception has a box whose edits go unnoticed until some later assignment succeeds.

The third problem is the double hook. When an arrow is clicked, NumericUpDown raises ValueChanged and then rewrites its text, which raises TextChanged, so one step reaches our listeners twice. The first of the two comes while the box still shows the old number. Since FTE is read through ctlAxNUD.ValueShown, which by its name probably goes by the displayed text, a listener that reads FTE at that moment may well get the old figure.

The fourth is in the assignment itself. NumericUpDown ignores an assignment equal to the number it already holds. Suppose it holds 1 and shows "1.000", the user types "0.5" without leaving the box, and code then sets FTE to 1. Under the present lines the assignment does nothing, "0.5" stays on the screen, and it is taken over as the value later. I know the leave plan form fills the box from a plan and later writes FTE back into the plan, so a leftover like this can end up in the wrong plan.

For the wiring I attach one handler in the constructor, right after InitializeComponent, and never detach it. The setter raises a flag, m_bSettingFTE, and the handler returns at once while it is up. The flag comes down in a finally block, so a rejected value still throws exactly where it does now but no longer silences the control. I could have kept the detach and attach pair and wrapped it in try and finally, but that would leave the event dead before the first assignment, and it is harder to follow than a flag.

Of the two inner events I keep only TextChanged. Typing has to announce a change before the value is committed, and only TextChanged does that. Every change of value that alters the display also passes through the text. The one case where Value changes and the text does not is a commit of text already in its final form, such as "0.500", and that was announced while it was being typed. Keeping ValueChanged instead would lose the announcements during typing.

TextChanged alone is still too chatty. When the user types "0.5" and leaves the box, the control reformats it to "0.500". The present lines raise our event for the new value and again for the new text, on top of the one for typing. So I remember the last text known, in m_sShown, and compare numbers. "0.5" and "0.500" parse to the same decimal, so the reformatting stays quiet, whereas "0" followed by "0.5" is a real change and is raised. m_sShown is updated before the event goes out, so a listener that assigns FTE from its handler does not confuse the comparison.

Text that is not a number needs a rule. An empty box, or a lone minus sign, makes decimal.Parse throw FormatException, and a very long string of digits gives OverflowException. I treat such text as different from any other text, so clearing the box is still announced, as it is today, and so is the return of a number afterwards. I do the comparison on the raw text and not through FTE, because I would need to check how ValueShown treats an empty box, and reading the inner Value on every keystroke would commit and reformat the text under the user's fingers.

For the leftover text, the setter first settles the box. Reading Value makes NumericUpDown take over whatever was typed. In the example above it then holds 0.5 and shows "0.500", so assigning 1 is a real change and the display becomes "1.000". One gap remains: an emptied box can stay empty after that read, because there is nothing to parse, and an assignment of the number already held would again do nothing. SettleText therefore compares the text with the held number in the control's own decimal format and writes it back if they differ. The requested value is assigned after that, so it never takes a detour through rounded text.

All of this happens with the flag up, so none of it reaches listeners. A side effect is that an assignment which is then rejected leaves the box with its typed text settled instead of half typed. I accept that, since the user's typing has already been announced and the exception is unchanged.

For callers the visible differences are fewer duplicate events, events for edits made before the first assignment, and events that survive a rejected value. The leave plan form hooks ValueChanged to a method named HandleDirty, which probably only marks the form as changed, so fewer calls should do no harm. Edits before a plan is loaded would now reach it too, and whether that form ever allows them still has to be checked. The other form starts by setting FTE to 1, which stays silent.

A test should count events. One arrow step gives one event, and typing "0.5" over "0" gives one, with none when the box is left. An assignment gives none. After an out-of-range assignment the exception must surface and the next user edit must still be counted. Finally, with 1 held, both "0.5" and an empty box must turn into "1.000" when FTE is set to 1.

@@ -1,7 +1,7 @@
 /*
- * Edits a decimal FTE value with three decimal places in a NumericUpDown and re-raises the user's
- * edits as this control's own ValueChanged event, with the control as sender. A link shows a help
- * tip about FTE.
+ * Edits a decimal FTE value with three decimal places in a NumericUpDown and raises this control's
+ * own ValueChanged event, with the control as sender, once for each change the user makes to the
+ * number shown. Setting FTE in code raises nothing. A link shows a help tip about FTE.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +25,41 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True while the FTE setter is changing the box, so that the change is not taken for the user's.
+		/// </summary>
+		private bool m_bSettingFTE = false;
+		/// <summary>
+		/// The text of the box when it was last set in code or looked at after an edit.
+		/// </summary>
+		private string m_sShown;
+
 		public ctlLeavePlanFTE()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_sShown=this.nudFTE.Text;
+			this.nudFTE.TextChanged+=new System.EventHandler(this.RaiseValueChanged);
 		}
 
 		public event System.EventHandler ValueChanged;
 		/// <summary>
-		/// Hooked to both the NumericUpDown's ValueChanged and TextChanged, so typing raises the
-		/// event before the value is committed.
+		/// Hooked to the NumericUpDown's TextChanged, so typing raises the event before the value
+		/// is committed. The NumericUpDown's own ValueChanged is left alone: it comes while the box
+		/// still shows the old number, and would announce the same change a second time.
 		/// </summary>
 		private void RaiseValueChanged(object sender, System.EventArgs e)
 		{
+			if(m_bSettingFTE)
+				return;
+
+			// Committing typed text only reformats it, as from 0.5 to 0.500. That is no change.
+			string sBefore=m_sShown;
+			m_sShown=this.nudFTE.Text;
+			if(SameNumber(sBefore,m_sShown))
+				return;
+
 			if(this.ValueChanged!=null)
 				this.ValueChanged(this,new System.EventArgs());
 		}
@@ -47,17 +69,33 @@
 			get{return ctlAxNUD.ValueShown(this.nudFTE);}
 			set
 			{
-				// The handlers are attached only here, so ValueChanged fires only after FTE has
-				// been set once. Detaching first keeps a value set in code from raising it;
-				// removing an equal delegate that is not attached does nothing. A value outside
-				// the control's Minimum to Maximum range throws.
-				System.EventHandler eventHandler=new System.EventHandler(this.RaiseValueChanged);
-				this.nudFTE.ValueChanged-=eventHandler;
-				this.nudFTE.TextChanged-=eventHandler;
-				this.nudFTE.Value=value;
-				this.nudFTE.TextChanged+=eventHandler;
-				this.nudFTE.ValueChanged+=eventHandler;
-			}
+				// The flag keeps a value set in code from raising ValueChanged. A value outside
+				// the control's Minimum to Maximum range throws; the user's later edits must
+				// still be announced then, so the flag is cleared in any case.
+				m_bSettingFTE=true;
+				try
+				{
+					this.SettleText();
+					this.nudFTE.Value=value;
+				}
+				finally
+				{
+					m_sShown=this.nudFTE.Text;
+					m_bSettingFTE=false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the text of the box in line with the number the NumericUpDown holds. Without this,
+		/// setting Value to the number already held would leave half-typed text standing.
+		/// </summary>
+		private void SettleText()
+		{
+			// Reading Value commits what has been typed. An emptied box can stay empty even so.
+			string sHeld=this.nudFTE.Value.ToString("F"+this.nudFTE.DecimalPlaces);
+			if(this.nudFTE.Text!=sHeld)
+				this.nudFTE.Text=sHeld;
 		}
 
 		private void lnkTip_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -75,6 +113,28 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Whether two texts of the box stand for the same number. Text that is not a number
+		/// equals only itself.
+		/// </summary>
+		private static bool SameNumber(string sFirst, string sSecond)
+		{
+			if(sFirst==sSecond)
+				return true;
+			try
+			{
+				return decimal.Parse(sFirst)==decimal.Parse(sSecond);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
